The test TV can only read the next message, whatever its type. A test that waits for a particular message, such as the picture format or a picture unit, fails or needs its own loop if the PC sends some other message first. Nothing keeps a record of what arrived, so a test cannot later check the order of messages. Wanted: a way to wait for one message type, passing over a bounded number of others and failing clearly if too many come. Also wanted: a running record of the type of every whole message read.

Today `Read` pulls one message: a five-byte header, then a payload whose length is the big-endian int after the type byte. It hands back the payload and the type through the out parameter. On a short header or a short payload it returns null, and because `ReadFully` catches `IOException`, a read that hits the 20000 ms receive timeout also counts as a close. That is all the reading side offers. Whatever the PC sends next is what the test gets.

That makes tests depend on the exact order of the PC's messages. The window tests read a format message and then a unit and check the type each time. If the PC ever sends another message in between, the test has to loop by hand, and each test would write that loop slightly differently. There is also no memory of what came in. Once `Read` returns, the type is gone unless the caller stored it, so a test cannot easily assert that a message came before another or that some type never arrived.

I want two things. First, a read that waits for a wanted type and passes over others up to a limit. Second, a list on the `TestTv` that records the type of every whole message read, oldest first. Putting the record in `Read` itself means a plain `Read`, the new waiting read and any future helper all add to the same history, and tests need no extra calls to keep it.

I could write the waiting read as its own loop over `ReadFully` and `BigEndian`, copying the header handling. But `Read` already has the right rules for short headers, short payloads and timeouts, so the new method calls `Read` in a loop and only adds the type test and the limit. That also means the passed-over messages land in `Received` for free, because `Read` records them.

The recording goes in only after the payload is read in full. The current last line returns `ReadFully(payload) ? payload : null`. I split it so that a failed payload read returns null at once and a good one first adds `type` to `Received` and then returns the payload. A short header adds nothing either, since that path returns before the type is even taken from the header. So `Received` holds only messages the test actually got. The existing comment about a short header leaving type at 0 and a zero length giving an empty payload stays true. An empty payload is a whole message and is recorded like any other.

For the limit, there is a question of what to do when it runs out. Returning null would look just like a close, and the test would then blame the wrong thing. So when more than `limit` other messages have been passed over, the method throws an `InvalidOperationException` whose text lists the wanted type and the types passed over. A test then fails with a message such as "Expected message 3 but got 5, 5 first" instead of a bare null. A close or a timeout still gives null, matching `Read`, and the types passed over before it are still in `Received` for the test to look at.

The test is `passed.Count > limit`, checked after each non-matching message. With a limit of 0, the first message of another type throws. With a limit of 2, two other messages are allowed and a third throws. A negative limit behaves like 0, because a count of 1 already exceeds it. I keep a local list of the passed types rather than slicing `Received`, because `Received` also holds whatever was read before this call. The error should name only what this call skipped.

Here is an example. Say the PC sends types 5, 5, 3 and the test wants 3. Under the present lines, the first `Read` returns type 5, so a test that asserts the type fails, and nothing remembers that 5 came. Under the new lines, asking for type 3 with a limit of 2 returns the payload of the third message, and `Received` reads 5, 5, 3. With a limit of 1 and the same input, the second 5 makes the count 2, which exceeds 1. The call throws with "Expected message 3 but got 5, 5 first", the 3 is never read, and `Received` reads 5, 5.

Another case: the PC sends one 5 and then closes. Under the present lines the first `Read` gives 5 and the next gives null. Under the new lines, waiting for 3 with any limit of at least 1 returns null, and `Received` holds the single 5. The timeout case is the same, since `ReadFully` turns the `IOException` into a false.

Nothing else in the class changes meaning. `Send`, `Write`, `BigEndian`, `WaitUntil` and `PictureMessages` are untouched. Callers that only use `Read` get the same payloads and types as now; the only new effect is that the list grows. The list is filled only from the thread doing the reading. Tests read from a single thread and the assembly already turns off parallel runs, so I see no need for locking.

Some comments have to follow the change. The file header lists what the helpers do, so it gains a sentence on the waiting read and the record of types. The class summary notes that every whole message read is recorded by type in order. The `Read` summary, which today only says null means closed, now also says each whole message's type goes into `Received`. The field carries its own summary saying it includes messages the waiting read passes over and that short reads add nothing.

A test for this should drive a `TestTv` against a listener that sends a known sequence. It should pin down the following: the wanted payload comes back after the allowed number of others; `Received` matches the sequence exactly; the limit throws on the first message past it, with the listed types in order; a close before the wanted type gives null; and a zero-length message is recorded.

@@ -2,8 +2,9 @@
  * Plays the TV end of the program's TCP link and gives the tests shared helpers for polling and
  * for encoded picture messages. Each message is a five-byte header, a type byte then a big-endian
  * length, followed by the payload. Read and Send keep that format, and ReadFully reads through the
- * program's own H264Preview.ReadFrame. The assembly turns off parallel runs because tests share
- * fixed ports, environment variables and the process's stderr.
+ * program's own H264Preview.ReadFrame. ReadType waits for one type of message, passing over others,
+ * and Received keeps the type of every whole message read so far. The assembly turns off parallel
+ * runs because tests share fixed ports, environment variables and the process's stderr.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,18 @@
 {
     /// <summary>
     /// A test's own TV on the wire: messages are a type byte, a big-endian length and the payload.
+    /// Every whole message read is noted by type, in order, so a test can check what came before.
     /// </summary>
     internal sealed class TestTv : IDisposable
     {
         public readonly TcpClient Client;
         private readonly NetworkStream stream;
+
+        /// <summary>
+        /// The type of each whole message read so far, oldest first, including those ReadType
+        /// passes over; a short header or payload adds nothing.
+        /// </summary>
+        public readonly List<byte> Received = new List<byte>();
 
         public TestTv(TcpClient client)
         {
@@ -42,7 +50,7 @@
         }
 
         /// <summary>
-        /// Null when the PC closes the connection.
+        /// Null when the PC closes the connection; each whole message's type is added to Received.
         /// </summary>
         public byte[] Read(out byte type)
         {
@@ -53,7 +61,9 @@
             if (!ReadFully(start)) return null;
             type = start[0];
             byte[] payload = new byte[BigEndian(start, 1)];
-            return ReadFully(payload) ? payload : null;
+            if (!ReadFully(payload)) return null;
+            Received.Add(type);
+            return payload;
         }
 
         public void Send(byte type, byte[] payload)
@@ -76,6 +86,29 @@
         {
             try { return H264Preview.ReadFrame(stream, buffer); }
             catch (IOException) { return false; }
+        }
+
+        /// <summary>
+        /// Reads until a message of the wanted type comes, passing over at most limit others; null
+        /// when the PC closes first.
+        /// </summary>
+        public byte[] ReadType(byte wanted, int limit)
+        {
+            List<byte> passed = new List<byte>();
+            while (true)
+            {
+                byte type;
+                byte[] payload = Read(out type);
+                // A close or timeout ends the wait whatever was passed over; Received still holds
+                // the types of those messages.
+                if (payload == null) return null;
+                if (type == wanted) return payload;
+                passed.Add(type);
+                // Too many others fail loudly, naming only what this call passed over.
+                if (passed.Count > limit)
+                    throw new InvalidOperationException("Expected message " + wanted + " but got " +
+                        string.Join(", ", passed) + " first");
+            }
         }
 
         public void Dispose() { Client.Close(); }
